The lobby opens on the two-column table view, but that view cannot be pulled down to reload the tables. Only the plain list, which starts hidden, has pull-to-refresh, even though the refresh command it uses is named for the flow list. So a player on the default view has no way to refresh the tables by hand. Make pull-to-refresh work the same way on both table views, using the same refreshing state and refresh command. Keep the plain list's current behaviour unchanged.

The page builds two table lists and puts both in row 3 of the main grid. GameTableList is a plain ListView with recycling. It is created with IsVisible = false and IsPullToRefreshEnabled = true. It binds IsRefreshingProperty to "IsRefreshing" and RefreshCommandProperty to "FlowListRefreshCommand". GameTableList2 is a FlowListView with FlowColumnCount = 2 and IsVisible = true. It gets only a FlowItemTapped handler and a column template. It never enables pull-to-refresh and has no refresh bindings.

So when the page opens, the list the player actually sees ignores a pull-down gesture. The only list that would react is hidden. The command name "FlowListRefreshCommand" suggests the refresh was meant for the flow list, so the binding on the plain list alone looks like a gap, not a deliberate choice.

FlowListView derives from ListView, so it already has IsPullToRefreshEnabled, IsRefreshing and RefreshCommand. Nothing new is needed from the library. The question is how to wire it up.

One option is to copy the initializer flag and the two SetBinding calls into the GameTableList2 block. That gives two copies of the same three settings, which can later drift apart, for example if someone renames the command path in one place. Instead I add a small private static helper, EnablePullToRefresh. It takes a Xamarin.Forms.ListView, sets IsPullToRefreshEnabled and applies both bindings, and I call it for each list. For the plain list I drop IsPullToRefreshEnabled = true from the object initializer and replace its two SetBinding lines with the helper call. The end state of that list is identical: the flag is still true and both bindings still point at the same paths. The flag is now set just before the bindings rather than in the initializer, which makes no difference, because neither binding depends on the flag.

Because both lists bind the same "IsRefreshing" path, the spinner state is shared. ListView.IsRefreshingProperty binds two-way by default. When the visible list is pulled, it pushes true into the context and runs FlowListRefreshCommand. The context presumably clears IsRefreshing when the reload finishes, as it already must for the plain list. The hidden list also sees IsRefreshing become true, but it is invisible, so its spinner does nothing. Only the visible list can receive the gesture, so the command cannot fire twice from one pull.

There are edge cases to check. First, the root layout handles Rotated, and there is an overlay saying "Drag down to change view". Pull-to-refresh only starts when the list is scrolled to the top, and it is handled by the native list, not the relative layout. I expect the two to coexist, but that needs checking on a device while the gesture hint is showing. Second, the binding context probably exposes FlowListRefreshCommand for every view, since the plain list already relies on it. If the context does not set it at some point, the bindings just resolve to null and pulling shows a spinner without running anything, which is the same risk the plain list already carries. Third, the ActPageLoder spinner is bound to IsBusy, not IsRefreshing. A context that sets both during a reload would show two spinners. That is existing context behaviour and outside this layout.

A worked example. Today, with the default view showing, a player scrolls to the top of GameTableList2 and drags down. The flow list has IsPullToRefreshEnabled false, so nothing happens and FlowListRefreshCommand is never executed. After the change, the same drag shows the native refresh indicator, sets IsRefreshing to true through the two-way binding and executes FlowListRefreshCommand. If the tap handlers switch the page to the plain list, pulling it behaves exactly as now: same flag, same paths, same command.

A UI test should cover three things. On first open, GameTableList2 reports IsPullToRefreshEnabled true and a RefreshCommand equal to the context's FlowListRefreshCommand. GameTableList still has the same values. Setting IsRefreshing on the context is reflected by whichever list is visible. I also update the summary comment on InitializeComponent so it says both lists share the refresh bindings. The existing comment describes the draw order, that both lists sit in row 3 and which list starts visible, and it stays true.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Grid children added later draw above earlier ones in shared cells, so the overlays after
         /// the lists cover them. Both lists sit in row 3: the two-column flow list starts visible
-        /// and the plain list starts hidden.
+        /// and the plain list starts hidden. Both lists support pull-to-refresh through the same
+        /// IsRefreshing and FlowListRefreshCommand bindings, so whichever one is showing can be
+        /// pulled down to reload the tables.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,7 +312,6 @@
             {
                 BackgroundColor = Color.Transparent,
                 IsVisible = false,
-                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.Default,
                 SeparatorColor = Color.Transparent,
                 HasUnevenRows = true,
@@ -319,8 +320,7 @@
             Xamarin.Forms.Grid.SetRow(GameTableList, 3);
             Xamarin.Forms.Grid.SetColumn(GameTableList, 0);
             Xamarin.Forms.Grid.SetColumnSpan(GameTableList, 3);
-            GameTableList.SetBinding(Xamarin.Forms.ListView.IsRefreshingProperty, "IsRefreshing");
-            GameTableList.SetBinding(Xamarin.Forms.ListView.RefreshCommandProperty, "FlowListRefreshCommand");
+            EnablePullToRefresh(GameTableList);
             GameTableList.ItemTapped += Handle_ItemTapped;
             GameTableList.ItemTemplate = CreateGameTableListTemplate();
             MainGrid.Children.Add(GameTableList);
@@ -337,6 +337,7 @@
             Xamarin.Forms.Grid.SetColumn(GameTableList2, 0);
             Xamarin.Forms.Grid.SetColumnSpan(GameTableList2, 3);
             GameTableList2.FlowItemTapped += Handle_ItemTapped;
+            EnablePullToRefresh(GameTableList2);
             GameTableList2.FlowColumnTemplate = CreateGameTableFlowTemplate();
             MainGrid.Children.Add(GameTableList2);
 
@@ -452,5 +453,17 @@
             ((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(MainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Turns on pull-to-refresh for one of the table lists and ties its spinner and refresh
+        /// action to the binding context. IsRefreshing binds two-way by default, so the context
+        /// sees the pull start and can clear the flag once the reload completes.
+        /// </summary>
+        private static void EnablePullToRefresh(Xamarin.Forms.ListView list)
+        {
+            list.IsPullToRefreshEnabled = true;
+            list.SetBinding(Xamarin.Forms.ListView.IsRefreshingProperty, "IsRefreshing");
+            list.SetBinding(Xamarin.Forms.ListView.RefreshCommandProperty, "FlowListRefreshCommand");
+        }
     }
 }
